The service panel shows the device's tax code, machine number and area code, but they are only plain text. Anyone who needs one of them in another form, an email or a support call has to read it off the screen and retype it. A mistyped tax code is easy to make and hard to spot. Clicking any of the three values should copy it to the clipboard, with a short confirmation. While a label holds a value it should look clickable. When no device is present and the labels are empty, clicking should do nothing.

Today `ReadDevice` reads the three codes through `USBWatcher.ReadCode` and writes them straight into `Lb_TaxCode`, `Lb_KpNo` and `Lb_AreaCode`. It stores the tax code in `StaticUtils.currentGoldTaxID` and draws the QR image from it. Nothing on the panel lets the user take those values out again. The QR image only helps someone with a scanner. The tax code in particular is a long string that people will want to paste into other forms, and retyping it invites mistakes.

I want one behaviour shared by all three labels: a click copies the label's current text to the clipboard. I will wire this in the constructor right after `InitializeComponent()`, looping over the three labels and attaching a single `Lb_Value_Click` handler. The alternative the file suggests is one handler per label, like the `Btn_Kp_*` handlers. That would triple identical code for no gain, because the sender already tells me which label was clicked. I type the loop variable as `Control` rather than `Label`. `Click`, `Text`, `Cursor` and `Height` are all I need, and that keeps the code independent of the exact designer type.

The handler casts `sender` to `Control` and returns early if the cast fails or the text is empty. The empty case matters in two ways. First, `ReadDevice` deliberately blanks all three values when the tax code is empty or a read throws, so "no device" is a normal state. Clicking a blank label should then do nothing. Second, `Clipboard.SetText` refuses an empty string with an argument exception, so the guard avoids that error. `Clipboard.SetText` can also fail with an external exception when another process holds the clipboard open. I catch that and log it through `LogOpera.WriteLogFile`, the way the read path already logs failures, rather than let an exception escape a UI event.

For the confirmation I add a `ToolTip` field, `copyTip`. After a successful copy it shows "已复制" just below the label for 1500 ms using `ToolTip.Show(text, control, x, y, duration)`. A message box would be heavier than a copy action deserves. The same tooltip also carries a passive hint, "点击复制", when the mouse rests on a label that has a value.

The hint and the hand cursor have to follow the label contents, and those change on every device event. So I add a small `UpdateCopyTip(Control)` helper and call it for each label at the end of `ReadDevice`, after the texts are assigned. It sets `Cursors.Hand` and the hint when `Text` is non-empty. It sets `Cursors.Default` and clears the hint with `SetToolTip(lb, null)` otherwise. Because `ReadDevice` runs both from `ServicePanel_Load` and from `USB_Changed`, the labels stay in step with the device. A label looks clickable when a value is shown and goes back to normal after unplugging.

`ReadDevice` is probably invoked from the watcher's own thread when `USB_Changed` fires, since such watchers usually report on a background thread. The existing label assignments already run in that context. My helper only touches the same controls at the same point, so it adds no new threading exposure. Marshalling to the UI thread would be a separate fix, not part of this feature. The click handler itself always runs on the UI thread, which `Clipboard` requires.

The `ToolTip` I create is not in the designer's `components` container, so nothing disposes it for me. The designer part of the class probably already overrides `Dispose`, so I cannot override it here. Instead I subscribe to the control's own `Disposed` event in the constructor and dispose `copyTip` in `ServicePanel_Disposed`. The static `ezUSB` registration is untouched. The main form still removes it with `RemoveUSBEventWatcher` on exit, and the tests do the same.

Take a device whose tax code reads as "91110000X". Under the present code, the label shows "91110000X" and the QR image encodes it, but clicking the label does nothing and the cursor stays an arrow. Under the new code, hovering shows a hand cursor and the hint "点击复制". Clicking puts exactly "91110000X" on the clipboard and shows "已复制" under the label. With no device, `taxCode` stays "". All three labels are blank and the QR image is cleared, as today. The cursor is the default one, no hint appears, and a click returns before touching the clipboard.

Callers see no difference in what they already use. `PublicInfo.servicepanel` is still created with the parameterless constructor. `ezUSB` keeps its name and role. `StaticUtils.currentGoldTaxID` is still set the same way, and the labels, QR image and invoicing button behave as before.

A test built on the existing `ShowPanel` helper should pin down two things. After load with no device, each value label has the default cursor and no tooltip text from `copyTip`, and raising a click leaves the clipboard untouched. With a device present, the tax code label carries the hand cursor, and a click leaves the tax code text on the clipboard. The clipboard check must run on an STA thread.

@@ -21,9 +21,21 @@
         /// </summary>
         public static USBWatcher ezUSB = new USBWatcher();
 
+        /// <summary>
+        /// 标签复制提示，控件释放时一并释放
+        /// </summary>
+        private ToolTip copyTip = new ToolTip();
+
         public ServicePanel()
         {
             InitializeComponent();
+            // Clicking a value label copies its text, so the codes can be pasted elsewhere
+            // instead of being typed by hand.
+            foreach (Control lb in new Control[] { Lb_TaxCode, Lb_KpNo, Lb_AreaCode })
+            {
+                lb.Click += new EventHandler(Lb_Value_Click);
+            }
+            this.Disposed += new EventHandler(ServicePanel_Disposed);
         }
 
         #region 自定义函数
@@ -62,6 +74,19 @@
             StaticUtils.currentGoldTaxID = taxCode;
             // With no tax code the QR image is cleared rather than encoding an empty string.
             Pb_QRCode.Image = taxCode == "" ? null : QRCode.Create_ImgCode(taxCode, 4);
+            UpdateCopyTip(Lb_TaxCode);
+            UpdateCopyTip(Lb_KpNo);
+            UpdateCopyTip(Lb_AreaCode);
+        }
+
+        /// <summary>
+        /// 有内容的标签显示手形光标并提示点击复制，空标签恢复默认
+        /// </summary>
+        private void UpdateCopyTip(Control lb)
+        {
+            bool hasValue = lb.Text != "";
+            lb.Cursor = hasValue ? Cursors.Hand : Cursors.Default;
+            copyTip.SetToolTip(lb, hasValue ? "点击复制" : null);
         }
         #endregion
 
@@ -86,6 +111,28 @@
         }
 
         /// <summary>
+        /// 点击税号、机器编号或区划代码标签，复制其内容
+        /// </summary>
+        private void Lb_Value_Click(object sender, EventArgs e)
+        {
+            Control lb = sender as Control;
+            // Nothing to copy when no device is present; the clipboard also rejects empty text.
+            if (lb == null || lb.Text == "")
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(lb.Text);
+                copyTip.Show("已复制", lb, 0, lb.Height, 1500);
+            }
+            catch (Exception ex)
+            {
+                LogOpera.WriteLogFile("服务:复制标签内容", ex.ToString());
+            }
+        }
+
+        /// <summary>
         /// 开票
         /// </summary>
         private void Btn_Kp_Click(object sender, EventArgs e)
@@ -103,6 +150,14 @@
         {
             Btn_Kp.BackgroundImage = Properties.Resources.btn_kp;
         }
+
+        /// <summary>
+        /// 控件释放时释放复制提示
+        /// </summary>
+        private void ServicePanel_Disposed(object sender, EventArgs e)
+        {
+            copyTip.Dispose();
+        }
         #endregion
     }
 }
